The local-mode thumbnail search can only be narrowed by one continuous stretch of time, from a start date to an end date. Someone who wants the same hours on every day of a week, such as each night from 22:00 to 06:00, has to run one search per day or wade through all the daytime shots. Let callers optionally give a daily start time, a daily end time or both, applied to all four record categories alongside the date range, with windows that cross midnight supported. Searches that give neither must return what they return today.

The local search walks four collections in turn: people, vehicles, LPR records and faces. In each loop the first thing that happens is the same pair of checks. If request.DateFrom is set, the record's ShotDateTime is parsed and the record is skipped when it is strictly earlier. If request.DateTo is set, it is skipped when strictly later. Those two bounds are the only thing these checks know about time, and together they describe exactly one unbroken interval.

That shape cannot express a recurring window. A question about footage is often about a habit and not a moment: what passes at night during this week, or who is present during opening hours. With only DateFrom and DateTo, the closest single search is the whole week, and every daytime record comes along with the night ones. So what is missing is a second, independent condition on the clock time of each shot, applied on top of the date range.

A concrete case makes the gap plain. Take a request with DateFrom "2024-03-04 00:00:00" and DateTo "2024-03-08 23:59:59", and two people records shot at "2024-03-05 12:00:00" and "2024-03-05 23:15:00". Under the present lines both survive the date checks, because both lie between the bounds. There is no value of DateFrom and DateTo that keeps the 23:15 shots of all five days while dropping the noon ones.

I give SearchThumbnailLocalMode two optional parameters of type TimeSpan?, dailyFrom and dailyTo, both null by default. With 22:00 and 06:00 passed in, the noon record is rejected, since 12:00 is neither at or after 22:00 nor at or before 06:00. The 23:15 record passes because it is at or after 22:00. A shot at "2024-03-06 02:30:00" passes as well, through the other half of the condition.

The midnight case needs its own branch. When dailyFrom is later than dailyTo, requiring both comparisons at once could never succeed, so night windows would silently return nothing. In that situation I read the window as running over midnight and accept a record that satisfies either side. When the start is not later than the end, both comparisons must hold. For a window of 08:00 to 18:00, the noon record is kept and the 23:15 one is dropped.

Both ends are inclusive, matching the way the date bounds already behave: those only skip on strictly earlier or strictly later. So with an end of 06:00, a shot at exactly 06:00:00 is kept and one at 06:00:01 is not. If start and end are equal, only shots at that exact time match. That is a narrow result, but it follows from the same rule, and I prefer it to a special meaning such as the whole day.

Giving only one side should also work, because the date bounds already allow it. A null dailyFrom leaves the start of the day open and a null dailyTo leaves the end open. The lifted comparison dailyFrom > dailyTo is false when either is null, so a one-sided window never falls into the midnight branch. With only dailyFrom at 18:00, every evening shot until the end of the day passes and nothing before 18:00 does.

When neither is given, the method has to behave exactly as before, including for odd data. At present these checks parse a record's ShotDateTime only when at least one date bound is set, so a record with an unreadable date gets past them when the request has no bounds. I keep that by returning before any parsing for the time of day if both values are null. When a daily time is given, an unreadable record date raises FormatException, as it already does with a date bound.

The date checks exist in four copies that differ only in the loop variable. Adding the window to each copy would mean four versions of the midnight rule, and one slip would make a single category disagree with the others. I therefore gather the two date checks and the new condition in one private static helper, IsShotWithinBounds, which takes the ShotDateTime string, the request and the two times. Each loop then has one test followed by continue. The order of the date comparisons, and of the parsing within each, stays as it is.

The obvious alternative is to put the two times on ThumbnailSearchRequest next to DateFrom and DateTo. I avoid that because the type sits among the request models and is probably also what gets sent to the servers; that would have to be checked first. New fields there could change what goes over the wire, or suggest that the server search honours them. Optional parameters on the local method keep the feature where it is actually implemented.

Another option is to let the caller filter the list it gets back. That gives poor results, because the method sorts and then returns only the page chosen by PageNumber. Filtering afterwards would shrink pages unevenly and could leave one empty while later pages still hold matches. Applying the window before the matches are collected means sorting and paging work on the narrowed set, and the shared result list that the method rebuilds contains only records that match.

For callers, the existing call in the view model's state code passes just the request, so it still compiles and both times default to null. It gets the same results as now. Nothing in the user interface offers the window yet; this only makes the search capable of it. One consequence to know about is that the date range still applies on its own: with DateFrom at midnight on 4 March, the early hours of that day count, although they belong to the previous evening's night.

A few comments become untrue and have to follow. The one above the LPR loop says those records are filtered only by date and by the presence of SectionLPR, and the faces comment speaks of date bounds alone. The vehicle comment and the overview at the top need the same touch. The explanation of inclusive bounds in the people loop moves to the helper's summary, next to the comparisons it describes, and the method's own summary gains a description of the daily window.

Tests should pin the helper's rule through the public method, with one record of each category so that no loop is left out. Worth covering are a same-day window, a window over midnight with shots at 23:15, 02:30 and noon, both exact end times, and each side given alone. One case should combine the window with a date range and check that both apply. A last one should call with only the request and a record whose date cannot be parsed, and confirm that without bounds nothing is thrown by these checks.

@@ -4,7 +4,7 @@
  * and tags every item with its server name. It hands the merged list to CacheThumbnail, which
  * appends _PendingThumbnails, sorts by shot time and fills _LocalCacheThumbnails group by group
  * until the token is cancelled. In local mode, SearchThumbnailLocalMode filters the records in
- * DraroDexFactory.LocalThumbnail by date and section, and SetLocalModeThumbnails rebuilds the
+ * DraroDexFactory.LocalThumbnail by date, time of day and section, and SetLocalModeThumbnails rebuilds the
  * shared DraroDexFactory.ThumbnailItemResults list from them. That list is then sorted and
  * returned one 100-item page at a time. _IsGettingAdvancedThumbnail is raised while the server
  * path runs and lowered when it finishes, returns early or logs an exception.
@@ -216,33 +216,62 @@
         }
 
         /// <summary>
+        /// Tells whether a local record's shot time lies inside the request's date range and the
+        /// daily window. All bounds are inclusive: a record fails only when strictly outside one.
+        /// An empty or null bound sets no limit on that side.
+        /// </summary>
+        private static bool IsShotWithinBounds(string shotDateTime, ThumbnailSearchRequest request, TimeSpan? dailyFrom, TimeSpan? dailyTo)
+        {
+            if (!string.IsNullOrEmpty(request.DateFrom))
+            {
+                if (DateTime.Parse(shotDateTime) < DateTime.Parse(request.DateFrom))
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(request.DateTo))
+            {
+                if (DateTime.Parse(shotDateTime) > DateTime.Parse(request.DateTo))
+                {
+                    return false;
+                }
+            }
+
+            // Without a daily window the record date is not parsed again.
+            if (dailyFrom == null && dailyTo == null)
+            {
+                return true;
+            }
+
+            var timeOfDay = DateTime.Parse(shotDateTime).TimeOfDay;
+
+            // A start later than the end means the window runs over midnight, so either side is
+            // enough. The comparison is false when one of the two is null.
+            if (dailyFrom > dailyTo)
+            {
+                return timeOfDay >= dailyFrom || timeOfDay <= dailyTo;
+            }
+
+            return (dailyFrom == null || timeOfDay >= dailyFrom) && (dailyTo == null || timeOfDay <= dailyTo);
+        }
+
+        /// <summary>
         /// Searches the local records in four categories, rebuilds the shared result list through
         /// SetLocalModeThumbnails, sorts it and returns the page chosen by PageNumber.
+        /// dailyFrom and dailyTo optionally keep only shots taken between those times on any day;
+        /// a dailyFrom later than dailyTo gives a window that crosses midnight.
         /// DateTime.Parse throws FormatException for an unparseable record date or request date,
         /// and nothing in this method catches it.
         /// </summary>
-        public List<ThumbnailItemResult> SearchThumbnailLocalMode(ThumbnailSearchRequest request)
+        public List<ThumbnailItemResult> SearchThumbnailLocalMode(ThumbnailSearchRequest request, TimeSpan? dailyFrom = null, TimeSpan? dailyTo = null)
         {
             LocalModeThumbnail localModeThumbnail = new LocalModeThumbnail();
             foreach (var people in DraroDexFactory.LocalThumbnail.LocalModePeople)
             {
-                // Date bounds are inclusive: a record is skipped only when strictly earlier than
-                // DateFrom or strictly later than DateTo. An empty or null bound sets no limit on
-                // that side.
-                if (!string.IsNullOrEmpty(request.DateFrom))
-                {
-                    if (DateTime.Parse(people.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom))
-                    {
-                        continue;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.DateTo))
-                {
-                    if (DateTime.Parse(people.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo))
-                    {
-                        continue;
-                    }
+                if (!IsShotWithinBounds(people.GeneralInfo.ShotDateTime, request, dailyFrom, dailyTo))
+                {
+                    continue;
                 }
 
                 // People are considered when no section is set at all, or when SectionPeople is
@@ -281,25 +310,14 @@
                 }
             }
 
-            // Vehicles use the same date bounds and the same section gate, keyed on
+            // Vehicles use the same date and daily bounds and the same section gate, keyed on
             // SectionVehicle. Their attribute filters are type and colour by list membership,
             // day/night ignoring case, and direction by list membership.
             foreach (var vehicle in DraroDexFactory.LocalThumbnail.LocalModeVehicles)
             {
-                if (!string.IsNullOrEmpty(request.DateFrom))
-                {
-                    if (DateTime.Parse(vehicle.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom))
-                    {
-                        continue;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.DateTo))
-                {
-                    if (DateTime.Parse(vehicle.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo))
-                    {
-                        continue;
-                    }
+                if (!IsShotWithinBounds(vehicle.GeneralInfo.ShotDateTime, request, dailyFrom, dailyTo))
+                {
+                    continue;
                 }
 
                 if (((request.SectionPeople == null && request.SectionVehicle == null && request.SectionFace == null && request.SectionLPR == null) ||
@@ -316,24 +334,13 @@
                 }
             }
 
-            // LPR records are filtered only by date and by whether SectionLPR is set. The contents
-            // of SectionLPR are never examined, so every LPR record in range is included.
+            // LPR records are filtered only by date, time of day and whether SectionLPR is set. The
+            // contents of SectionLPR are never examined, so every LPR record in range is included.
             foreach (var lpr in DraroDexFactory.LocalThumbnail.LocalModeLPRs)
             {
-                if (!string.IsNullOrEmpty(request.DateFrom))
-                {
-                    if (DateTime.Parse(lpr.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom))
-                    {
-                        continue;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.DateTo))
-                {
-                    if (DateTime.Parse(lpr.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo))
-                    {
-                        continue;
-                    }
+                if (!IsShotWithinBounds(lpr.GeneralInfo.ShotDateTime, request, dailyFrom, dailyTo))
+                {
+                    continue;
                 }
 
                 if (((request.SectionPeople == null && request.SectionVehicle == null && request.SectionFace == null && request.SectionLPR == null) ||
@@ -343,24 +350,13 @@
                 }
             }
 
-            // Faces follow the same rule as LPR records: date bounds plus the presence of
+            // Faces follow the same rule as LPR records: date and daily bounds plus the presence of
             // SectionFace, with no attribute matching.
             foreach (var face in DraroDexFactory.LocalThumbnail.LocalModeFaces)
             {
-                if (!string.IsNullOrEmpty(request.DateFrom))
-                {
-                    if (DateTime.Parse(face.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom))
-                    {
-                        continue;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.DateTo))
-                {
-                    if (DateTime.Parse(face.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo))
-                    {
-                        continue;
-                    }
+                if (!IsShotWithinBounds(face.GeneralInfo.ShotDateTime, request, dailyFrom, dailyTo))
+                {
+                    continue;
                 }
 
                 if (((request.SectionPeople == null && request.SectionVehicle == null && request.SectionFace == null && request.SectionLPR == null) ||
